The copyright/about screen can only be left with the mouse, by clicking either the back button or the logout/quit button. Keyboard users, and kiosk setups without a pointer, have no way to leave it. Return (including the keypad Enter) should act like the back button, and Escape should act like the logout/quit button. Each key press should do exactly what a click does today. Holding a key down must not fire the action over and over. It should be possible to turn the shortcuts off per scene instance in the inspector, and they should be on by default.

Right now OnGUI draws two buttons at the bottom of the screen. The first is labelled from StrTable[0]. It clears pubvar.myMsg and loads "selecttestScene" when LoginSuccessFlag is 1, and "MainScene" otherwise. The second is labelled from StrTable[33]. When the user is logged in, it sets WantToLogut, decrements numOnLine if it is above zero, starts the LoginOnline coroutine, and then sets the message from StrTable[138] or StrTable[17] depending on whether WantToLogut survived up to the coroutine's first yield. When not logged in, it calls Application.Quit. Both actions sit inline inside their GUI.Button blocks, so a mouse click is the only way to reach them.

To let keys trigger the same behaviour without copying it, I first move each button body into its own private method, GoBack and LogoutOrQuit. The statements and their comments move unchanged and stay in the same order. The buttons then simply call these methods. That keeps the click behaviour exactly as it is, and a key handler can share the code instead of duplicating the fairly delicate logout sequence. A duplicated copy would quietly drift apart the next time someone touched the numOnLine handling.

For the keys themselves, I read Event.current inside OnGUI before the buttons are drawn. The file already does all its input through immediate-mode GUI, so this fits better than polling Input.GetKeyDown in Update. Update is empty, and splitting the logic between Update and OnGUI would mean the message text and the scene load happen outside the GUI pass that shows them. Handling it in OnGUI also lets me call Event.Use on a recognised key, so nothing later in the same GUI pass sees it as unhandled.

The mapping follows the on-screen layout. Return and KeypadEnter trigger GoBack, the left button. Escape triggers LogoutOrQuit, the right button. I leave other keys alone and pass them through. KeyDown events with keyCode None, which Unity sends for character input, are ignored as well.

Key repeat is the edge case that needs real care. While a key is held, the OS produces a stream of KeyDown events with the same keyCode. Take a logged-in user with numOnLine at 3 who holds Escape. The first event runs LogoutOrQuit: numOnLine becomes 2, LoginOnline starts, and if WantToLogut is still true afterwards, LoginSuccessFlag becomes 0 and myMsg becomes StrTable[17]. Without a guard, the very next repeated KeyDown would find LoginSuccessFlag at 0 and go straight to Application.Quit. A simple logout would turn into closing the application. Even if the flag stayed at 1 because the coroutine cleared WantToLogut early, every repeat would decrement numOnLine again and start another LoginOnline. A single click can never do either of these things.

So I remember the last shortcut key that fired in a heldKey field. Further KeyDown events with that same keyCode are consumed and ignored. A KeyUp for that key clears heldKey back to KeyCode.None. With the new code, the same held Escape performs exactly one logout: numOnLine goes from 3 to 2, the flag and message update as before, and the repeats are swallowed. Quitting then takes a deliberate second press, just as it takes a second click today. Holding Return while logged out gives one Application.LoadLevel("MainScene") and no stream of repeated load requests.

A known imperfection is that the window can lose focus while a key is down, so its KeyUp never arrives and heldKey stays set. The next press of that same key is then swallowed, and its KeyUp clears the state, so the user loses one press and never gets stuck. Pressing a different shortcut key is not affected, because the guard compares keyCode. Since this component only exists on this scene, the field starts fresh each time the scene is loaded, so nothing lingers across visits.

For the option, I add a public bool keyboardShortcuts that defaults to true. It is a serialized field in the same way the textures and testGUIskin are, so it shows up in the inspector. When it is false, HandleShortcutKeys is not called at all, and the screen behaves exactly as it does now. I considered adding a pubvar setting instead so it applies application-wide. But pubvar is shared with other scenes and may be tied to saved settings, and this need only concerns this one screen.

Some things deliberately stay the same. Button rectangles, labels, guiStyle2 setup and the LowTitle2 call at the end of OnGUI are unchanged. OnApplicationQuit still cancels quitting while LoginSuccessFlag is 1. Escape in the logged-in state goes through the logout branch and never reaches Application.Quit, so that guard is not bypassed. The StrTable indices, scene names and the string passed to LoginOnline are all identical, because they live in the moved method bodies untouched. Callers that load "CopyrightScene" by name, and the player's registration of the type, need nothing new; the public surface only gains a field.

A test, or a manual check in the editor, should cover the following. A single Return while logged out loads "MainScene", and while logged in loads "selecttestScene", with myMsg emptied in both cases. A single Escape while logged in decrements numOnLine by one, or leaves it at 0 when it is already 0, and sets LoginSuccessFlag to 0 when WantToLogut stays true. Holding Escape across many repeat events produces only one logout and no quit. A release followed by a second Escape press quits once the flag is 0. With keyboardShortcuts off, none of these keys has any effect.

One more thing I have to check in practice is ordering. The key handler runs before the GUI.Button calls, and Event.Use turns the event type to Used, so the buttons do not react to the same event a second time. After GoBack calls Application.LoadLevel, the remaining drawing in that OnGUI pass still runs, exactly as it does today after a button click, so no early return is needed.

@@ -14,6 +14,8 @@
 	private GUIStyle guiStyle = new GUIStyle();
 	public GUISkin testGUIskin;
 	private GUIStyle guiStyle2 = new GUIStyle();
+	public bool keyboardShortcuts = true;	// Return/Enter = first button, Escape = second button
+	private KeyCode heldKey = KeyCode.None;	// last shortcut key that fired, to ignore key repeat
 	
 	void Start() {
 		shared.AdjScale();
@@ -67,34 +69,70 @@
 		//Button and effects.
 		guiStyle2 = GUI.skin.button;
 		guiStyle2.fontSize = 32;
+		if(keyboardShortcuts)
+			HandleShortcutKeys();
 		if(GUI.Button(new Rect(208, 625, 200, 50),pubvar.StrTable[0],guiStyle2)){
-			// Cleared so the message built in Start does not carry into the next scene.
-			pubvar.myMsg = String.Empty;
-			if(pubvar.LoginSuccessFlag == 1){
-				Application.LoadLevel("selecttestScene");
-			} else {
-				Application.LoadLevel("MainScene");
-			}
+			GoBack();
 		}
 		if(GUI.Button(new Rect(616, 625, 200, 50), pubvar.StrTable[33],guiStyle2)){
-			if(pubvar.LoginSuccessFlag == 1){
-				pubvar.WantToLogut = true;
-				// The count is never taken below zero; from 0 it stays 0, and that value is sent.
-				if(pubvar.numOnLine > 0)
-					pubvar.numOnLine -= 1;
-				StartCoroutine(shared.LoginOnline(pubvar.numOnLine.ToString()));
-				// StartCoroutine runs LoginOnline up to its first yield before returning, so this
-				// check sees only what LoginOnline changed before that point.
-				if(!pubvar.WantToLogut) {
-					pubvar.myMsg = pubvar.StrTable[138];
-				} else {
-					pubvar.LoginSuccessFlag = 0;
-					pubvar.myMsg = pubvar.StrTable[17];
-				}
-			} else {
-				Application.Quit();
-			}
+			LogoutOrQuit();
 		}
 		pubvar.LowTitle2(guiStyle);
 	}
+
+	// Return/Enter acts like the first button, Escape like the second one.
+	// A key held down fires only once; it must be released before it fires again.
+	void HandleShortcutKeys() {
+		Event e = Event.current;
+		if(e.type == EventType.KeyUp){
+			if(e.keyCode == heldKey)
+				heldKey = KeyCode.None;
+			return;
+		}
+		if(e.type != EventType.KeyDown || e.keyCode == KeyCode.None)
+			return;
+		if(e.keyCode == heldKey){
+			e.Use();
+			return;
+		}
+		if(e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter){
+			heldKey = e.keyCode;
+			e.Use();
+			GoBack();
+		} else if(e.keyCode == KeyCode.Escape){
+			heldKey = e.keyCode;
+			e.Use();
+			LogoutOrQuit();
+		}
+	}
+
+	void GoBack() {
+		// Cleared so the message built in Start does not carry into the next scene.
+		pubvar.myMsg = String.Empty;
+		if(pubvar.LoginSuccessFlag == 1){
+			Application.LoadLevel("selecttestScene");
+		} else {
+			Application.LoadLevel("MainScene");
+		}
+	}
+
+	void LogoutOrQuit() {
+		if(pubvar.LoginSuccessFlag == 1){
+			pubvar.WantToLogut = true;
+			// The count is never taken below zero; from 0 it stays 0, and that value is sent.
+			if(pubvar.numOnLine > 0)
+				pubvar.numOnLine -= 1;
+			StartCoroutine(shared.LoginOnline(pubvar.numOnLine.ToString()));
+			// StartCoroutine runs LoginOnline up to its first yield before returning, so this
+			// check sees only what LoginOnline changed before that point.
+			if(!pubvar.WantToLogut) {
+				pubvar.myMsg = pubvar.StrTable[138];
+			} else {
+				pubvar.LoginSuccessFlag = 0;
+				pubvar.myMsg = pubvar.StrTable[17];
+			}
+		} else {
+			Application.Quit();
+		}
+	}
 }	//CLASS ENDING
